The default prompts that fill values into localised text each spell out the same long current-culture formatting call, and the resume prompt for incomplete jobs decides between one and many separately for its title, its message and its button. This makes the wording hard to read and easy to change inconsistently. State each of these decisions once, with every prompt's text staying exactly as it is.

Four pieces of wording are built by calling string.Format with the fully qualified System.Globalization.CultureInfo.CurrentCulture: the registration message that carries rootPath, the incomplete jobs message, its plural button, and the manifest import line that carries plan.Files and archive.Name. The culture rule is the same each time, but it is written out in full each time, and on most of those lines it takes up room ahead of the text key and the values. The resume prompt adds a second repetition: it tests jobs.Count == 1 once for the title, once for the suffix and once for the button. Nothing ties those three tests together, so a later change to one could leave a singular title above a plural button.

I want one private static helper on the interface that takes a format and its arguments and applies the current culture. The interface already carries default bodies, so a private member fits there, and implementers neither have to supply it nor see it. A using directive for System.Globalization would shorten the lines, but the culture would still have to be chosen at every call. For the resume prompt I prefer a single conditional that yields title, suffix and button text together, so that the singular and plural wordings each read as one group. Two separate ConfirmAsync calls would also group them, but would repeat the message and the decide-later button.

With three jobs, the present lines pick the plural title, format the message with 3 and the plural suffix text, and format the plural button with 3. The new lines take the plural branch once and hand ConfirmAsync the same four strings in the same order. With one job, the present lines pick the singular title, format the message with 1 and an empty suffix, and use the single-job button without formatting it. The new singular branch holds exactly those values, and the plural button format is still left alone in that case.

The params array deserves a little care. A lone string such as rootPath is not an object array, so it is wrapped as a single argument, and a null path would still format as empty text just as it does now. The number of jobs is boxed as before. The culture is read inside the helper on every call and not stored, so a change of culture while the program runs is picked up as it is today. In the manifest review, the filter on empty warnings and the blank-line join stay put, since only the way the first paragraph is formatted changes.

No signature changes, so the view models that call ReviewManifestImportAsync and the scripted users in the tests that implement this interface should compile untouched. A useful test would use an implementer that records the arguments of ConfirmAsync and leaves ChooseIncompleteJobsAsync at its default, then check title, message and button for one job and for three. A second check could run the manifest review under a fixed culture and compare the first paragraph with the directly formatted text.

@@ -145,7 +145,7 @@
         // the current culture.
         var name = await PromptTextAsync(
             Text.Shared_Dialogs.PromptArchiveRegistrationAsync_NameThisArchive_Text,
-            string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Shared_Dialogs.PromptArchiveRegistrationAsync_ChooseTheNameArchive_Text, rootPath),
+            FormatForCurrentCulture(Text.Shared_Dialogs.PromptArchiveRegistrationAsync_ChooseTheNameArchive_Text, rootPath),
             suggestedName);
 
         // For example, "  Photos  " gives the name "Photos", while "   " counts the same as a
@@ -273,14 +273,19 @@
         // plural suffix text, and the button text is formatted with 3. With 1 job the suffix is
         // empty and the single-job button is used. Duplicate job ids collapse into a single entry
         // of the returned set.
+        var (title, pluralSuffix, resumeButtonText) = jobs.Count == 1
+            ? (
+                Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeIncompleteJob_Text,
+                string.Empty,
+                Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeJob_Text)
+            : (
+                Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeIncompleteJobs_Text,
+                Text.Shared_Dialogs.ChooseIncompleteJobsAsync_S_Text,
+                FormatForCurrentCulture(Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeJobs_Text, jobs.Count));
         var confirmed = await ConfirmAsync(
-            jobs.Count == 1 ? Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeIncompleteJob_Text : Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeIncompleteJobs_Text,
-            string.Format(
-                System.Globalization.CultureInfo.CurrentCulture,
-                Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ArchiveWitnessFoundIncomplete_Text,
-                jobs.Count,
-                jobs.Count == 1 ? string.Empty : Text.Shared_Dialogs.ChooseIncompleteJobsAsync_S_Text),
-            jobs.Count == 1 ? Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeJob_Text : string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ResumeJobs_Text, jobs.Count),
+            title,
+            FormatForCurrentCulture(Text.Shared_Dialogs.ChooseIncompleteJobsAsync_ArchiveWitnessFoundIncomplete_Text, jobs.Count, pluralSuffix),
+            resumeButtonText,
             Text.Shared_Dialogs.ChooseIncompleteJobsAsync_DecideLater_Text);
 
         // Resuming applies to every listed job at once; the fallback cannot pick some of them.
@@ -418,13 +423,19 @@
             Text.Shared_Dialogs.ReviewManifestImportAsync_ReviewChecksumFileActions_Text,
             string.Join("\n\n", new[]
             {
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Shared_Dialogs.ReviewManifestImportAsync_ApplyReviewedActionsTo_Text, plan.Files, archive.Name),
+                FormatForCurrentCulture(Text.Shared_Dialogs.ReviewManifestImportAsync_ApplyReviewedActionsTo_Text, plan.Files, archive.Name),
                 algorithmWarning,
                 referenceWarning,
             }.Where(text => text.Length > 0)),
             Text.Shared_Dialogs.ReviewManifestImportAsync_ApplyActions_Text);
 
     /// <summary>
+    /// Fills values into a prompt text using the culture that is current at the time of the call.
+    /// </summary>
+    private static string FormatForCurrentCulture(string format, params object?[] arguments)
+        => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments);
+
+    /// <summary>
     /// Without a workbench view this does nothing.
     /// </summary>
     Task ShowComparisonWorkbenchAsync(ArchiveWitness.App.ViewModels.ComparisonWorkbenchViewModel model)
